The watchman grid control is described as being filled by a bound list, but the grid inside it is private and the control offers no way to supply that list. A host also cannot learn that the user has ticked a row, and the tick reaches the bound item only once the cell is left.

Let a host assign and read the list through `DataSource`, showing only the three existing columns whatever else the items expose. Each tick or untick should be written to the item immediately and then announced through a `CheckedChanged` event, so hosts can act on the current selection.

The header comment promises that a bound list exposing Checked, DocFlowTypeName and DocName fills this grid. The field holding the grid, dataGridView, is private, though, and the constructor does nothing except call InitializeComponent. A form that places this control has no proper way to hand it the list. It would have to dig through the child controls and cast one of them, which ties it to how the control is built. The control needs a small public surface that matches what its own description already says.

The obvious member is a DataSource property that forwards to the grid in both directions. I prefer this to making the grid field public, because a public grid would let any host change selection, columns or read-only rules that belong to this control. I keep the type as object, as the grid's own property does, so a plain list, a BindingList or a BindingSource all work. The property is hidden from the designer, since a list is something a host supplies at run time, not something to serialise into a form.

Forwarding alone is not quite enough. A DataGridView generates columns by default, so binding items that carry more than the three mapped properties would add a column for each extra one. Take an item with Checked, DocFlowTypeName, DocName and an Id: with the present constructor, binding it to the grid gives four columns, the last one headed Id. With AutoGenerateColumns set to false before any list can arrive, the same item gives exactly the three columns declared here. That setting goes in the constructor after InitializeComponent, because the designer does not serialise it and could drop it from the generated method.

The second half of the need concerns the tick itself. A check box cell in a DataGridView goes into edit mode when clicked and, left alone, pushes its value to the bound item only when the edit is committed, normally when the user moves to another cell. Nothing among the grid's settings here changes that. Suppose an item has Checked equal to false and the user clicks its box, then goes straight to a toolbar button that does not take focus. The grid shows a tick, yet the item still says false. A host that has just been given the list would read the wrong selection.

CurrentCellDirtyStateChanged is the right hook, because the grid raises it as soon as the box is toggled, by mouse or by space bar. When the current cell is dirty and belongs to ColumnCheck, I call CommitEdit, which writes the value through to the item. For the same click, Checked is now true before the user does anything else, and the host is told once. A second click sets it back to false and raises the event once more.

I considered raising the event from CellValueChanged, the other half of the usual pairing. I would rather raise it right after CommitEdit returns true, because then it is tied to the user's toggle and to a successful commit, with no second subscription to reason about. If the item refuses the value and the commit fails, CommitEdit returns false and nothing is announced, so a host is not told about a change that did not happen.

One subtlety is re-entrancy. A successful commit clears the dirty flag, and clearing it raises the same grid event again while the first call is still running. The handler therefore tests IsCurrentCellDirty first and returns at once when it is false. That test also protects the access to CurrentCell, since a dirty cell is by definition the current one. The column comparison keeps the early commit to the check box, should a text column ever become editable.

The event carries plain EventArgs. A host that cares about the selection most likely recounts the ticked items in its own list, so passing a row or an item would add a type without a clear user. It goes through a protected OnCheckedChanged, the usual shape for a control event, with this control as the sender and not the inner grid.

There is a small trade-off: since the cell value is committed at once, Escape can no longer take back a toggle at cell level, and the user clicks again instead. If the items implement IEditableObject, a row-level cancel could still roll the value back without an announcement. That is worth checking against the item type the hosts use.

A test should bind a list whose items have a fourth property and assert that the grid has three columns, and that DataSource returns the same list. Another should toggle a box on a shown form and assert that the item has changed by the time CheckedChanged fires, that it fires once per toggle, and that assigning a list, or null, does not fire it. The header comment should also name the new members, so that it describes how the list gets in and when ticks are written.

@@ -1,8 +1,12 @@
 /*
  * Hosts a single grid whose three columns bind through DataPropertyName to Checked,
- * DocFlowTypeName and DocName. A bound list exposing those properties fills it, and only the check
- * column is editable. Rows are selected whole, one at a time, and users cannot add or delete them.
+ * DocFlowTypeName and DocName. A list assigned to DataSource fills it; other properties of the
+ * items get no columns. Only the check column is editable: a tick is written to the bound item at
+ * once and then reported through CheckedChanged. Rows are selected whole, one at a time, and users
+ * cannot add or delete them.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QuasaNex.Forms.RichmentWatchman
@@ -12,6 +16,8 @@
         public UserControlWatchmanGrid()
         {
             InitializeComponent();
+            // Показываем только объявленные столбцы, даже если у элементов списка есть другие свойства.
+            dataGridView.AutoGenerateColumns = false;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -19,6 +25,23 @@
         private DataGridViewCheckBoxColumn ColumnCheck;
         private DataGridViewTextBoxColumn ColumnEdo;
         private DataGridViewTextBoxColumn ColumnDoc;
+
+        /// <summary>
+        /// Происходит, когда пользователь ставит или снимает отметку в строке.
+        /// К этому моменту новое значение уже записано в связанный объект.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Список, элементы которого отображаются в таблице.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object DataSource
+        {
+            get { return dataGridView.DataSource; }
+            set { dataGridView.DataSource = value; }
+        }
 
         /// <summary>
         /// Освободить все используемые ресурсы.
@@ -31,6 +54,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="CheckedChanged"/>.
+        /// </summary>
+        /// <param name="e">аргументы события.</param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void DataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Успешная фиксация сбрасывает признак изменения и снова вызывает этот обработчик.
+            if(!dataGridView.IsCurrentCellDirty || dataGridView.CurrentCell.OwningColumn != ColumnCheck)
+            {
+                return;
+            }
+
+            // Записываем отметку сразу, не дожидаясь ухода с ячейки.
+            if(dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit))
+            {
+                OnCheckedChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -64,6 +115,7 @@
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView.Size = new System.Drawing.Size(690, 441);
             dataGridView.TabIndex = 1;
+            dataGridView.CurrentCellDirtyStateChanged += DataGridView_CurrentCellDirtyStateChanged;
             // 
             // ColumnCheck
             //
